A local upgrade bundle for a version older than the one the appliance already runs is never turned down for its age, so it can be offered as a permitted upgrade. Such bundles should stay in the list, marked not permitted, with a reason saying so.

CalculateLocalBundleAvailability looks at the signature first, then the platform, and then hands the build-stripped version straight to CalculateBcReason. That check can only answer with a peer, VRA or combined reason, or with c_emptyReason. None of these says that the bundle is behind the site. An old bundle therefore either gets the empty reason, which probably means permitted, or gets advice to upgrade VRAs or peers first, which is misleading because no such upgrade makes the bundle newer.

I put the age test in the local bundle path, just before CalculateBcReason, and not inside that shared check. Published targets come from a list made for upgrading, so their judgement has no need to move; the gap belongs to files that someone drops into a folder. I also keep the old bundle in the response with its own reason, in line with how a missing signature is handled, so an administrator can see why the file is refused. Signature and platform still come first, so a bundle failing those keeps its present reason.

The delicate part is the build. The bundle's version has its build set to 0, while the site's version may carry a real one, so a direct comparison could call a bundle of the very same version older. I reduce the site version to major, minor and update in the same way before comparing. Take a site at 9.5 and a signed bundle of the right platform at 9.0: today it goes to CalculateBcReason, and with no VRAs or peers it probably comes back with the empty reason; afterwards it gets the older-version reason. With a 9.5 bundle on a 9.5 site, both sides reduce to the same value, so the bundle still goes on to the compatibility check.

This comparison leaves bundles that differ from the site only below the update level to the compatibility check, as now. Tests should pin down an older bundle with no peers or VRAs, an equal version where the site carries a non-zero build, a newer bundle, and an older unsigned bundle that still reports the missing signature.

@@ -66,6 +66,7 @@
         private const string c_emptyReason = "";
         private const string c_invalidPlatformReason = "Upgrade bundle does not match the appliance platform";
         private const string c_missingSignatureReason = "Missing signature file";
+        private const string c_olderVersionReason = "Upgrade bundle is older than the current appliance version";
         /// <summary>
         /// Peer, VRA and combined reasons are the only outputs of CalculateBcReason besides
         /// c_emptyReason.
@@ -256,9 +257,10 @@
                                                                       string sitePlatform)
         {
             string bcReason;
-            // The checks run in a fixed order: signature, then platform, then compatibility. A
-            // bundle with no signature and the wrong platform reports only the signature reason,
-            // and compatibility is computed only for signed bundles of the matching platform.
+            // The checks run in a fixed order: signature, then platform, then version age, then
+            // compatibility. A bundle with no signature and the wrong platform reports only the
+            // signature reason, and compatibility is computed only for signed bundles of the
+            // matching platform that are not older than the local site.
             if (!m_bundleAccessor.IsSignaturePresent(bundleFilePath))
             {
                 bcReason = c_missingSignatureReason;
@@ -272,10 +274,20 @@
                 // Stripping the build lets the bundle match the published, build-less targets that
                 // IsBcBlockingUpgrade compares with Contains.
                 IxdavanVersion t = GetLocalBundleIxdavanVersionWithoutBuild(localBundle);
-                bcReason = CalculateBcReason(deploymentVersionsData, availableVersions, t);
+                bcReason = IsOlderThanLocalSite(deploymentVersionsData, t)
+                    ? c_olderVersionReason
+                    : CalculateBcReason(deploymentVersionsData, availableVersions, t);
             }
 
             return CreateLocalVersionResponseModel(localBundle, bcReason);
+        }
+
+        private static bool IsOlderThanLocalSite(DeploymentVersionsData deploymentVersionsData, IxdavanVersion target)
+        {
+            // The target has no build, so the site version is reduced the same way; otherwise a
+            // bundle of the site's own version could look older than the site.
+            IxdavanVersion site = deploymentVersionsData.LocalSiteVersion;
+            return !(target >= new IxdavanVersion(site.Major, site.Minor, site.Update, "", 0));
         }
 
         private static IxdavanVersion GetLocalBundleIxdavanVersionWithoutBuild(LocalBundleInfo localBundle)
